The promotion code validation endpoint declares that it answers with 200, 400, 422 or 500, but it passes through whatever status the promotion service reports. When the service reports success without a body, the client gets a 200 whose body is the "(U001)" error, which looks like a valid promotion. Any other status the service reports, such as 404 or 503, also goes straight to the kiosk, though it is not documented. The endpoint should answer only with its documented statuses, and it should never pair a success status with the substituted error. Both cases should become 500.

Today the action calls ValidatePromotionCode and sorts the outcome into two groups. If the result is null, or its Response is null, it builds a PromotionCodeValidationResponse whose Error is "(U001)". Otherwise it uses the service's body. The status code is chosen separately: 500 when result is null, and otherwise `(int) result.StatusCode`, even when the body has just been replaced. The existing comment says so openly.

That split causes two problems. First, the substituted body and the reported status can contradict each other. If the service reports 200 but sends no body, the kiosk receives HTTP 200 carrying an error body. A client that branches on the status code will treat a failed lookup as a successful validation. Second, the ProducesResponseType attributes promise only 200, 400, 422 and 500. Any other code the service reports reaches the client unchanged. Kiosk clients are probably written against those four codes, so a 404 or 503 from upstream falls outside what they handle.

I want a single rule for the outgoing status. A null result gives 500, as it does now. A success status (200 to 299) paired with a missing body gives 500, because the substituted error is a server-side failure, not a success. A status outside the documented set gives 500. Everything else passes through unchanged. That keeps the useful existing behaviour. A 422 with a body still returns that body with 422, and a 400 from the service still reaches the client as 400.

I considered a smaller option: force 500 whenever the body was substituted. That would discard a meaningful 422 or 400 that arrives without a body, and those statuses are already documented. A missing body on a 4xx still tells the client the request was rejected. Only the success case is self-contradictory, so only that case is remapped. I also considered mapping undocumented 4xx codes onto 400 or 422. That would invent a meaning the service never gave, so collapsing them to 500 is the more honest fallback.

To put the rule in one place, I compute a bodyMissing flag once, right after the service call. The existing if statement reuses it, so the "null result or null body" condition is written only once and cannot drift. The status decision moves into a private ResolveStatusCode method. It takes the reported code as a nullable int, null when there is no result, plus the bodyMissing flag. The documented codes live in a static HashSet built from the same literals the attributes use, which requires the System.Collections.Generic import. When the method overrides a reported status, it logs through LogErrorWithSource, the extension already used in this action, so the remapping shows up next to the existing "Null response" message. The body choice itself is unchanged: bodyMissing still yields the "(U001)" error, and otherwise result.Response is returned.

Some examples. A result with StatusCode 200 and a null Response returns "(U001)" with 200 today, and will return "(U001)" with 500. A result with StatusCode 404 and a body returns that body with 404 today, and will return the same body with 500. A result with 422 and a body returns it with 422 in both versions, and a null result returns "(U001)" with 500 in both.

Several comments become false and need rewriting. The header comment says the body is returned with whatever status the service reports. The comment above the ObjectResult says status is 500 "only" when there is no result. Both must describe the new fallback. The ModelState branch is untouched, so invalid payloads still get BadRequest without calling the service. The action's signature and route stay the same. The ProducesResponseType list does not change either, since the point is to make reality match it.

Two edge cases need care. Statuses from 201 to 299 without a body are caught by the success-range check even though only 200 is documented. Statuses from 201 to 299 with a body fail the documented-set check and also become 500. That is intended: any non-200 success has no documented meaning for this endpoint. The cast `(int) result.StatusCode` is kept exactly as it appears today, so whatever type StatusCode has still converts the same way.

Tests should cover each branch of ResolveStatusCode through the action. Each test should check both the ObjectResult's StatusCode and the Error on the body. The cases are: a null result (500, "(U001)"), 200 with a null body (500, "(U001)"), 422 with a null body (422, "(U001)"), 200 with a body (200, same body), 400 and 422 with bodies (passed through), and 404 and 503 with bodies (500, same body). One more test should confirm that an invalid ModelState still returns 400 without invoking the service.

@@ -1,8 +1,10 @@
 /*
  * Validates a promotion code by passing the bound payload to IPromotionService. The service's
  * response body is returned with the status code the service reports, and an error body is
- * substituted when no body comes back.
+ * substituted when no body comes back. The status code is limited to the documented response
+ * types, and a success status never accompanies the substituted error body; both fall back to 500.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using KioskClientService.API.Services.Promotion;
 using Microsoft.AspNetCore.Mvc;
@@ -16,6 +18,9 @@
     {
         private readonly ILogger<PromotionController> _logger;
         private readonly IPromotionService _promotionService;
+
+        // Status codes this endpoint documents through ProducesResponseType.
+        private static readonly HashSet<int> DocumentedStatusCodes = new HashSet<int> { 200, 400, 422, 500 };
 
         public PromotionController(ILogger<PromotionController> logger, IPromotionService promotionService)
         {
@@ -41,11 +46,11 @@
             {
                 PromotionCodeValidationResponse validationResponse;
                 var result = await _promotionService.ValidatePromotionCode(payload);
+                var bodyMissing = result == null || result.Response == null;
 
                 // A null result and a result without a body are handled alike: both produce a
                 // response whose Error is a fixed code.
-                if (result == null ||
-                    result.Response == null)
+                if (bodyMissing)
                 {
                     _logger.LogErrorWithSource("Null response returned from api call!");
 
@@ -59,12 +64,15 @@
                     validationResponse = result.Response;
                 }
 
-                // Status is 500 only when there is no result at all; otherwise the result's own
-                // status code is used, even when its body was replaced above. For example, a
-                // result with status 422 and a body returns that body with 422.
+                // Status is 500 when there is no result at all, when a success status arrives
+                // without a body, or when the service reports a status outside the documented
+                // response types. Otherwise the result's own status code is used, so a result
+                // with status 422 and a body returns that body with 422, and a result with
+                // status 422 and no body returns the substituted error with 422.
+                int? reportedStatusCode = result == null ? (int?) null : (int) result.StatusCode;
                 var response = new ObjectResult(validationResponse)
                 {
-                    StatusCode = result == null ? 500 : (int) result.StatusCode
+                    StatusCode = ResolveStatusCode(reportedStatusCode, bodyMissing)
                 };
 
                 return response;
@@ -73,5 +81,30 @@
             return BadRequest(ModelState);
 
         }
+
+        private int ResolveStatusCode(int? reportedStatusCode, bool bodyMissing)
+        {
+            if (reportedStatusCode == null)
+            {
+                return 500;
+            }
+
+            var statusCode = reportedStatusCode.Value;
+
+            // A success status cannot accompany the substituted error body.
+            if (bodyMissing && statusCode >= 200 && statusCode < 300)
+            {
+                _logger.LogErrorWithSource($"Status {statusCode} returned without a body; responding with 500.");
+                return 500;
+            }
+
+            if (!DocumentedStatusCodes.Contains(statusCode))
+            {
+                _logger.LogErrorWithSource($"Undocumented status {statusCode} returned from api call; responding with 500.");
+                return 500;
+            }
+
+            return statusCode;
+        }
     }
 }
